Bats only react to the player by sight. A bat that is shot from beyond its sight range, or from behind a wall, drifts through its knockback and then goes back to roaming as if nothing happened. Its neighbours watching a bat get blasted do nothing either. It feels wrong, and it makes sniping bats trivially safe. When a living bat is hurt, it and the living bats close to it should head for where the player stood at the moment of the hit, much as they do after losing sight of the player. Hits on corpses should not alert anything.

Today a bat only gets a target in one place. DetectPlayer runs when dist is under sight_dist and the raycast against layers hits nothing. In that case it calls MoveToTarget and records spotted, last_spot, last_dir_v2 and last_dir. In FixedUpdate the else if (spotted) branch then sends the bat to last_spot through MoveToLastTarget once it is out of sight range. DamageHP never touches any of that state. It lowers hp, makes the camera Sleep, throws blood and sets the tint. A hit from outside sight_dist, or through a gap the bat's ray treats as blocked, leaves spotted false, and the bat returns to Roam or stands still when the knockback ends.

Take a bat A at (0, 0) and a bat B at (4, 0), with the player at (20, 0), which is beyond sight_dist of 12. A launcher explosion hits A. Under the present lines A slides, then roams, because 20 is probably inside its randomised roam_dist, while B roams undisturbed. I want both to end up with spotted true and last_spot at (20, 0) plus border_distance on x, so that after the push the spotted branch flies them there. A third bat at (10, 0) is 10 units from A. It should stay unaware unless it sees the player itself.

The spotted path already does what I need. MoveToLastTarget flies to the spot and clears spotted on arrival. If the player comes into clear sight on the way, DetectPlayer takes over with MoveToTarget, and if sight is blocked while spotted it keeps heading for the spot. So an alert only has to write the same four fields a sighting writes. I'll pull those four assignments out of DetectPlayer into a small helper that takes a spot and a direction vector. The sighting and the alert then share one definition. last_dir is computed from the vector with Atan2 and rounded, which gives the same value DetectPlayer gets from dir today, because dir is that same angle of dir_v2.

The alert needs the player's position at hit time. DamageHP is called from other scripts, outside FixedUpdate, so player_feet_v2 may be one physics step stale. I'll read player_feet_pos and player_script.border_distance directly, the same way FixedUpdate builds player_feet_v2. For the other bats, the direction is taken from each one's own feet_pos rather than from its cached feet_v2, again to avoid stale values.

I find neighbours with FindObjectsOfType<Bat>() and compare feet positions against a new private alert_dist of 6. That radius sits well under sight_dist, so the alert stays a local ripple and does not pull in the whole level. I considered keeping a static list of bats, registered in Start. That would need removal on destroy, and I can't tell where bats are destroyed. A scan on each hurting hit is simpler and only runs on hits. The worst case is probably a launcher explosion, which calls DamageHP on many bats in one frame, with each call scanning all bats. With a handful of bats on screen that's acceptable. The found list includes the hurt bat itself at distance 0, so it alerts itself through the same call.

The alert only fires on hits to a bat that was alive before the hit, so the call goes inside the existing if (!dead) block next to cam_script.Sleep(). hp has already been lowered by then. On a killing blow the bat's own alert is rejected because hp is 0, but its neighbours still get it, which is what I want. Hits on a corpse skip the block, matching the rule that corpses alert nothing. LauncherSplosion's PushBackCenterDead never calls DamageHP, so it can't alert anyone.

The receiving side refuses in three cases. If player_script is still null, the bat hasn't run Start, because FindObjectsOfType can return a bat spawned this frame. If hp is 0 the bat is dead. If player_script.death is set, the alert is pointless, since FixedUpdate roams in that case anyway when dist is under roam_dist and a stale spot would only matter later. The hurt bat itself has certainly run Start, so reading player_feet_pos in the scanning method is safe.

An alert that lands during knockback is harmless. The pushed branches in FixedUpdate come before the spotted branch, so the bat finishes its slide and its hold. After that the spotted branch, or DetectPlayer when dist is under sight_dist, picks up the stored spot. If spot and feet coincide, normalising gives zero and Atan2(0, 0) gives 0, so last_dir becomes 0 and Roam later snaps it to a multiple of 45 as usual. Nothing in PushBack or the animation handling changes.

Beyond the helper, the scan, the receiver and the call in DamageHP, some comments need to match. The header comment should say that a hit also alerts nearby bats. The spotted branch in FixedUpdate gets a short note that a hit can set spotted, not only a sighting. No public name changes, and the new methods stay private. Private access in C# covers other instances of the same class, so bats[i].Alert compiles without widening anything. Callers keep calling DamageHP, PushBack and PushBackCenter exactly as before.

A test should pin down several cases. A hit on a living bat out of sight range sets spotted with last_spot at the player's feet plus border_distance. A second bat 4 units away is alerted, and one 10 units away is not. A killing blow alerts the neighbour but leaves the dead bat with spotted unchanged. A hit on an already dead bat alerts nobody. While player_script.death is true, no bat is alerted.

@@ -5,7 +5,9 @@
  * heading for the last sighting, or roaming. Update runs the timers the physics step reads: bite
  * cooldown, knockback decay, hurt tint and the facing-flip cooldown. Animation runs as a chain of
  * coroutines that NewAnim stops and restarts. Other scripts act on it through DamageHP and the
- * PushBack methods, which set the hp, push and animation state the loops react to.
+ * PushBack methods, which set the hp, push and animation state the loops react to. A hit on a
+ * living bat also sends it and every living bat within alert_dist to where the player stood, as
+ * if they had sighted the player there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private float shove_force = 8.0f;
 	private float roam_dist = 24f;
 	private float sight_dist = 12f;
+	/// <summary>
+	/// Living bats whose feet are within this distance of a bat that gets hurt are sent to where
+	/// the player stood at the moment of the hit, even without line of sight.
+	/// </summary>
+	private float alert_dist = 6f;
 
 	public Sprite open_bite;
 	public Sprite closed_bite;
@@ -197,6 +204,7 @@
 		} else if (dist < sight_dist) {
 			DetectPlayer ();
 		} else if (spotted) {
+			// spotted is set by a clear sighting or by a hit on this bat or a neighbour.
 			MoveToLastTarget ();
 		} else if (in_roam_dist) {
 			Roam();
@@ -239,11 +247,40 @@
 			MoveToTarget ();
 			// Stores where and in which direction the player was seen, for MoveToLastTarget and
 			// Roam to reuse.
-			spotted = true;
-			last_spot = player_feet_v2;
-			last_dir_v2 = dir_v2;
-			last_dir = Mathf.RoundToInt (dir);
-		}
+			RememberSpot (player_feet_v2, dir_v2);
+		}
+	}
+
+	private void RememberSpot(Vector2 spot, Vector2 spot_dir_v2) {
+		spotted = true;
+		last_spot = spot;
+		last_dir_v2 = spot_dir_v2;
+		last_dir = Mathf.RoundToInt (Mathf.Atan2 (spot_dir_v2.y, spot_dir_v2.x) * Mathf.Rad2Deg);
+	}
+
+	private void AlertNearby() {
+		// The hurt bat usually cannot see the shooter, so the player's feet are read now rather
+		// than taken from the last physics step.
+		Vector2 spot = new Vector2 (player_feet_pos.position.x + player_script.border_distance, player_feet_pos.position.y);
+		Vector2 here = new Vector2 (feet_pos.position.x, feet_pos.position.y);
+		// The list includes this bat, so it is alerted too if the hit left it alive.
+		Bat[] bats = FindObjectsOfType<Bat> ();
+		for (int i = 0; i < bats.Length; i++) {
+			Vector2 other = new Vector2 (bats [i].feet_pos.position.x, bats [i].feet_pos.position.y);
+			if (Vector2.Distance (here, other) <= alert_dist) {
+				bats [i].Alert (spot);
+			}
+		}
+	}
+
+	private void Alert(Vector2 spot) {
+		// Bats that have not run Start yet, dead bats and all bats while the player is dead
+		// ignore alerts.
+		if (player_script == null || hp == 0f || player_script.death) {
+			return;
+		}
+		Vector2 here = new Vector2 (feet_pos.position.x, feet_pos.position.y);
+		RememberSpot (spot, (spot - here).normalized);
 	}
 
 	private void Roam() {
@@ -403,6 +440,9 @@
 		hp = Mathf.Max (0f, hp - dmg);
 		if (!dead) {
 			cam_script.Sleep ();
+			// A hit that the bat survives, or that kills it, sends it and its neighbours after the
+			// player; hits on a corpse alert nobody.
+			AlertNearby ();
 		}
 		// dead makes the death effects run once; later hits on the corpse fall to the else branch
 		// and throw blood, but Update skips the tint while dead.
